The fiscal year picker in the report bar offers only a drop-down, so comparing neighbouring years with the mouse means opening the list and choosing again for every move. Add two small buttons beside the drop-down that move to the year just above or just below the current one in the list. Each click must count as a normal user selection. A button should be unavailable when there is no year in its direction, including right after the list is replaced, and both should be unavailable whenever the drop-down is. Giving up a little drop-down width is acceptable.

The picker is a Grid, but today it uses none of what a Grid offers: the constructor wires the combo's SelectionChanged, gives the combo an accessible name and adds it as the only child. The only way to change year with the pointer is therefore to open the drop-down, find the neighbouring entry and click it. In a report, the year next to the current one is probably the most common thing to look at after the current one, so that detour gets repeated a lot.

A focused WPF combo already moves through its items with the arrow keys, so keyboard users have a way to step. What is missing is the pointer equivalent, and a visible hint that stepping is possible at all. I want two compact buttons in a second column, stacked like a spinner, with the combo keeping all the remaining width.

Direction needs some care. The picker receives a list and shows it in the order given, and nothing here says whether that order runs oldest first or newest first. I don't want a button labelled as the earlier year that actually goes to a later one. So the buttons work by list position: up means the entry above, down means the entry below, exactly as the open drop-down shows them. The Arabic tooltips and accessible names say "in the list" for the same reason. Up and down triangles also avoid the trouble sideways arrows cause in a right-to-left layout, where columns and some glyphs get mirrored.

For the move itself I set the combo's SelectedIndex and do nothing else. The alternative would be to raise the picker's SelectionChanged directly from the click, but that would be wrong for this program: the filter bar subscribes both to the picker's event and to the inner combo's own SelectionChanged. Going through the combo means both subscriptions fire as they do for a choice from the list, once per click. The existing handler forwards the event because the suppression flag is not set at that point.

Take a list of three years with the second one selected, so SelectedIndex is 1. Today, reaching the third year means opening the list and clicking it. With the buttons, clicking down computes a target of 2, which is below the item count of 3, so the combo moves there and the picker's event carries the third year. The down button then goes disabled, since a target of 3 is not below 3, while up stays enabled because its target of 1 is valid.

The boundaries come from one check shared by the click and the enabled state: the target must be at least 0 and less than the number of items. An empty list has index -1 and count 0, so up aims at -2 and down at 0, and both fail. If a non-empty list has no selection, up still fails but down aims at 0 and picks the first entry, which seems a sensible way back from a cleared selection. Sharing the check means a button can't look available and then do nothing.

Keeping the enabled state current is the subtle part. The handler returns early while the flag is set, so replacing the years never reaches anything placed after that return. Moving the refresh above the return is not enough either: if the selected year object stays the same and only the entries around it change, the combo may raise no event at all. A list that shrinks from three years to two while the second stays selected is exactly that case, and down must become disabled. So SetYears refreshes the buttons itself, and the handler refreshes them for ordinary selections.

I put the refresh in the finally block, right after the flag is cleared. If binding the new list throws, the buttons then still reflect whatever the combo ended up holding. For the same reason I count the combo's items rather than the stored list, since the combo is what the click acts on. In the handler, the refresh comes before the event is forwarded, so a subscriber that replaces the years in response gets the last word on the button state.

The combo is publicly exposed through the Combo property, so other code may disable it directly, although I would have to check whether any does. A disabled drop-down with two live buttons beside it would let the year change behind the caller's back. Binding the button panel's IsEnabled to the combo's covers this without asking callers to do anything, and each button keeps its own limit because a child is only enabled when its parent is too. This needs the System.Windows.Data namespace.

Focus needs attention as well. A button that takes focus on click and then disables itself at the end of the list would leave focus in an awkward place. I make both buttons non-focusable, so clicking leaves focus where it was and the tab order of the report bar does not grow. Assistive tools can still find and invoke them by name. I use plain buttons rather than repeating ones, because each step probably refreshes a report and holding the mouse down should not set off a run of refreshes.

The visible cost is width. Each button is 18 units wide with a 2-unit gap, so the drop-down loses 20 units. The filter bar gives this field a minimum width of 170, so 150 remain at the narrowest, and long names there will be trimmed slightly sooner. Stacking the buttons rather than placing them side by side halves that cost. The glyphs are small and the padding is zero, so the stack should not make the row taller, though that is worth a look on screen with the application's button styling.

A test on an STA thread should cover the middle, first and last positions, an empty list, a single year, and a shrinking list that keeps the same selected object. It should check that one click raises the picker's event once with the expected year, that SetYears still raises nothing on the picker, and that disabling the combo disables both buttons. The existing public members keep their signatures, so callers that pass a list and read SelectedYear need no change.

@@ -2,6 +2,8 @@
  * Wraps one preset ComboBox listing fiscal years, each showing its DisplayName with its Range
  * beneath it when Range is not empty. SetYears replaces the list and picks a year under a
  * suppression flag, so only selections the user makes reach the SelectionChanged event.
+ * Two stacked buttons beside the combo move the selection one entry up or down the list; such a
+ * move counts as a user selection.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace RalveDor.AppForms.WpfNative.Reports
 {
@@ -18,6 +21,14 @@
     public sealed class FiscalYearPicker : Grid
     {
         private readonly ComboBox _combo;
+        /// <summary>
+        /// Selects the entry above the current one, in the order the drop-down shows.
+        /// </summary>
+        private readonly Button _previousButton;
+        /// <summary>
+        /// Selects the entry below the current one, in the order the drop-down shows.
+        /// </summary>
+        private readonly Button _nextButton;
         /// <summary>
         /// Set only while SetYears runs. Changing ItemsSource and SelectedItem there raises the
         /// combo's SelectionChanged, and this flag keeps that event from being forwarded.
@@ -66,7 +77,25 @@
             _combo.SelectionChanged += OnComboSelectionChanged;
             AutomationProperties.SetName(_combo, "السنة المالية");
 
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Children.Add(_combo);
+
+            _previousButton = CreateStepButton("\u25B2", "السنة السابقة في القائمة", -1);
+            _nextButton = CreateStepButton("\u25BC", "السنة التالية في القائمة", 1);
+
+            var steps = new Grid { Margin = new Thickness(2, 0, 0, 0) };
+            steps.RowDefinitions.Add(new RowDefinition());
+            steps.RowDefinitions.Add(new RowDefinition());
+            SetRow(_nextButton, 1);
+            steps.Children.Add(_previousButton);
+            steps.Children.Add(_nextButton);
+            // Combo is public, so whoever disables it must not leave the buttons working.
+            steps.SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = _combo });
+            SetColumn(steps, 1);
+            Children.Add(steps);
+
+            UpdateStepButtons();
         }
 
         public ComboBox Combo { get { return _combo; } }
@@ -94,10 +123,52 @@
                 // Cleared in finally, so an exception while binding cannot leave later user
                 // selections silenced.
                 _suppress = false;
+                // The handler skips suppressed events, and a new list around the same selected
+                // year may raise none, so the buttons are refreshed here.
+                UpdateStepButtons();
             }
         }
 
         public event Action<ReportFiscalYear> SelectionChanged;
+
+        private Button CreateStepButton(string glyph, string name, int offset)
+        {
+            var button = new Button
+            {
+                Content = glyph,
+                Width = 18,
+                MinHeight = 0,
+                Padding = new Thickness(0),
+                FontSize = 7,
+                // A focused button would lose focus on disabling itself at the end of the list.
+                Focusable = false,
+                ToolTip = name
+            };
+            AutomationProperties.SetName(button, name);
+            button.Click += (sender, e) => Step(offset);
+            return button;
+        }
+
+        private bool CanStep(int offset)
+        {
+            int target = _combo.SelectedIndex + offset;
+            return target >= 0 && target < _combo.Items.Count;
+        }
+
+        private void Step(int offset)
+        {
+            if (CanStep(offset))
+            {
+                // Goes through the combo, so its own SelectionChanged is raised as well.
+                _combo.SelectedIndex += offset;
+            }
+        }
+
+        private void UpdateStepButtons()
+        {
+            _previousButton.IsEnabled = CanStep(-1);
+            _nextButton.IsEnabled = CanStep(1);
+        }
 
         private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -105,6 +176,8 @@
             {
                 return;
             }
+            // Refreshed first, because a subscriber may call SetYears in response.
+            UpdateStepButtons();
             var handler = SelectionChanged;
             if (handler != null)
             {
